If a vendor dialogue setting such as Greetings or Idle in the HarbourVendor section is blanked out, or holds only separators like " | ", the shopkeeper ends up with an empty list of lines. The trader picks one of them at random, so an empty list probably throws every time he tries to speak. An emptied setting should fall back to its default lines instead, with a warning in the log.

`ApplyTraderSettings` fills the five dialogue lists on the Trader (`m_randomGreets`, `m_randomGoodbye`, `m_randomStartTrade`, `m_randomBuy`, `m_randomTalk`) through `Lines`. `Lines` splits the config value on '|', trims each piece and drops the empty ones. Its own comment says that a value with no text gives an empty list. The Trader then picks a random element from these lists when the player walks up, opens the shop or buys something. As far as I know the vanilla trader does this without checking the count, so `texts[Random.Range(0, 0)]` indexes an empty list and throws. A user who clears Greetings to keep the vendor quiet therefore gets exceptions instead of silence. This applies when the blueprint is first built, and also after `reloadfoods`, which goes through `RefreshTraders` and `ApplyTraderSettings` again.

The fix belongs in `Lines`, because every list passes through it. When the split result is empty, it splits the entry's `DefaultValue` instead and logs a warning that names the section and key, so the user can see why their blank value was ignored. I looked at two other ways to handle this. Writing a single blank string into the list would avoid the crash, but the trader would show an empty speech bubble. Checking each list in `ApplyTraderSettings` would repeat the same test five times. Falling back to the defaults keeps all five lists non-empty, and the defaults are the same lines a fresh config starts with. The cost is that a setting can no longer silence one kind of line completely. That matches what the vendor could already do safely, since an empty list was never safe.

I split the splitting out into a small `Split` helper so that the user's value and the default go through exactly the same trim and filter. The saved config value is left alone. The fallback only affects the lists handed to the trader, so the .cfg still shows what the user typed, and refilling the setting takes effect on the next `reloadfoods`. All five defaults in `Init` have several lines, so the fallback never comes back empty. If a default were ever blank, the result would simply be an empty list again, as it is today. The comment in `ApplyTraderSettings` and the summary on `Lines` need updating, because "a value with no text gives an empty list" stops being true.

Some examples. Greetings = "" gives [] today. With the fallback it gives the four default greetings, starting with "Ah, a surface-dweller! Hungry?", and a warning naming HarbourVendor Greetings is logged. Greetings = " | " behaves the same way. Greetings = "Hi | |Bye|" still gives ["Hi", "Bye"] with no warning.

A test should set Greetings to an empty string, run `RefreshTraders`, and check that the vendor's `m_randomGreets` equals the split default: four entries, none of them empty. A second case should confirm that a non-empty value is still used exactly as typed.

@@ -188,7 +188,8 @@
             }).ToList();
 
             // These lists are rebuilt from the config every time, so a live reload replaces them
-            // outright.
+            // outright. A setting left without any lines falls back to its default lines, so none
+            // of the lists the trader picks from at random is ever empty.
             trader.m_randomGreets = Lines(_greets);
             trader.m_randomGoodbye = Lines(_goodbyes);
             trader.m_randomStartTrade = Lines(_startTrade);
@@ -196,11 +197,29 @@
             trader.m_randomTalk = Lines(_talk);
         }
 
-        /// <summary>"a|b | c" → a list without empty lines.</summary>
+        /// <summary>
+        /// "a|b | c" → a list without empty lines. A value with no lines falls back to the
+        /// setting's default text, since the trader picks a line at random from these lists
+        /// and can't work with an empty one.
+        /// </summary>
         private static List<string> Lines(ConfigEntry<string> entry)
         {
-            // "Hi | |Bye|" becomes ["Hi", "Bye"]. A value with no text gives an empty list.
-            return entry.Value
+            // "Hi | |Bye|" becomes ["Hi", "Bye"].
+            List<string> lines = Split(entry.Value);
+            if (lines.Count > 0)
+            {
+                return lines;
+            }
+
+            BurgerHousePlugin.Log.LogWarning(
+                $"[{entry.Definition.Section}] {entry.Definition.Key} has no lines; using the default ones.");
+            return Split((string)entry.DefaultValue);
+        }
+
+        /// <summary>Splits on | and drops pieces that are empty after trimming.</summary>
+        private static List<string> Split(string value)
+        {
+            return value
                 .Split('|')
                 .Select(s => s.Trim())
                 .Where(s => s != "")
